When a query selects several unsupported functions, an expanded function can end up reading a nested column that does not exist. This happens when one of its source terms prints the same as another selected function that is itself moved out of the nested query. A related failure occurs when one source term contains another: the result depends on the order in which the terms are listed. Every source term should be read from a column the nested query really has, whatever the field or term order. Queries without such overlaps should be rewritten as they are today.

The rewriter divides the selected fields in two. Most go into the nested query as copies, and the functions chosen for expansion are rebuilt outside it, reading their source terms through the nested alias. The promise behind that split is that every name the outer part reads is a column of the inner part. The present code breaks that promise in two ways, and both come from doing work too early or one piece at a time.

The first is the index of reusable fields. The loop that fills fieldsByText runs over all fields and stores each one by its printed text, before anything has decided which fields will be expanded. Its comment says the aim is to reuse a term that is already selected. But being selected is not enough. A field that is expanded goes to outerFields and its copy never reaches innerFields, so the nested query has no column under its name.

A concrete case shows it. Say the alias is N and the select list holds two expandable functions: F(AMT), whose t() name is C1, and G(F(AMT)), whose source term prints as F(AMT). Today the index contains F(AMT), the lookup finds it, key becomes F(AMT), and the rebuilt G reads N.C1. F was itself expanded, so C1 is not among the inner fields and the outer query refers to a column that is not there.

With the new order of work, F(AMT) is known to be expanded before the index is filled, so it is left out. The lookup for G's term finds nothing, and the term takes the path for unmatched terms: it is added to the nested query as a column of its own, probably under a generated name, and G reads that column. If F were not expandable, it would still be indexed and G would still read N.C1, which is correct because F's copy is then inside.

The second weakness is the replacement step. For each term, the present code builds a new ColumnReplacer and runs it over the result of the previous run. The match is by reference, as the comment in RewriteExpression says. That is only safe while the terms do not overlap. Once one term sits inside another, the first run changes the very node that a later run needs to find.

Take a function whose terms are A and A + B, in that order. The first run swaps A for a nested column. If the base rewriter builds new parent nodes, which is probably how it works, the A + B in the tree is no longer the listed object, so it is missed and B stays in the outer query as a raw reference. If it alters nodes in place instead, the listed A + B already contains the nested alias by the time its text is printed. Either outcome is wrong. Listing A + B first happens to work, so the result hangs on order.

I fix the first problem by making the decision about each field ahead of the index. One loop copies each field, asks for its expansion terms, and indexes the field only if there are none. The second loop then walks the copies in the same order with their stored terms. The alternative is to keep one loop and check at lookup time whether the matched field is expanded, but a function later in the list has not been judged at that moment, so the answer would depend on position again.

The decision itself moves into a small helper that returns the source terms or null. It keeps the present condition exactly: an AliasedColumn that passes the U().t() check, is in the unsupported list and is accepted by ShouldExpand. Null terms, or terms for which t() is true, also mean that the field stays inside. Folding both refusals into one null lets the second loop ask a single question, where the present loop has two separate branches that both add the copy to innerFields.

The order of calls into subclasses deserves care. AliasReplacer and AliasResolver both override ShouldExpand and GetSourceTerms, and one of them could remember something between the two calls. The helper still calls them back to back for one field before moving to the next, with the original field going to the first and the copy to the second, as now. The signatures do not change, so both subclasses keep compiling.

For the second problem, the replacer collects all terms with their column names and runs once over the copy after the term loop ends. Because nothing is replaced while the terms are still being read, each term prints its untouched text. In the single pass, a node that is a listed term is swapped whole and its children are not visited, so A + B becomes one nested column while an A elsewhere in the function becomes its own. Both listings of the pair then give the same references.

I considered sorting the terms so that containing terms come first and keeping one run per term. That needs a containment test the file does not have, and it would shift the order in which columns join the nested query. A single pass needs neither. I also keep the comparison with the == operator instead of using a dictionary, because a dictionary would go through Equals and might treat a separate but equal node as a match, which the present rule rejects. The lists of terms are probably short, so a linear scan is adequate.

If the same node is listed twice, today the first run replaces it and the second finds nothing. The scan returns the first position, so the first name still wins. I return an index from the scan and not the name, so that a field whose t() is null is still treated as a match, as it is now. Procedure call nodes keep their early exit ahead of the comparison.

For queries with no overlap, the outcome should not move. Copies and added terms still join innerFields in field order, because the second loop visits the fields in their original sequence and the term loop inside it keeps its place. The alias is still chosen between the two loops, before any term is resolved. The visible difference is confined to the overlapping cases, where the nested query may gain one more generated column than before.

Tests should pin the G(F(AMT)) case with F listed before G and again after it, checking that every column read through the alias is present in the nested select list. Another should give a function the terms A and A + B in both orders and expect the same shape. A third should keep a plain reuse, where AMT is selected and stays inside, and confirm that no extra column appears for it.

@@ -6,6 +6,7 @@
  * DerivedQueryBuilder whose J() list is extended with the generated inner columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryRewriting {
   internal abstract class SubqueryRewriter : StatementHandler {
@@ -48,13 +49,25 @@
 
       ExpressionList<Expression2> fields = tree.Th();
       Printer printer = Printer.b();
-      // Existing fields are indexed by printed text, case-insensitively under the current culture,
-      // so a term already selected can be reused rather than added.
+      // Fields that stay in the nested query are indexed by printed text, case-insensitively under
+      // the current culture, so a term already selected can be reused rather than added. An
+      // expanded function is not indexed, because the nested query has no column for it.
       ComparerSortedMap<string, Expression2> fieldsByText = new ComparerSortedMap<string, Expression2>(StringComparer.CurrentCultureIgnoreCase);
+      List<Expression2> copies = new List<Expression2>();
+      // Source terms of each copy, at the same position; null marks a field that stays inner.
+      List<ExpressionList<Expression2>> termsOfCopies = new List<ExpressionList<Expression2>>();
 
       foreach (Expression2 field in fields) {
-        string text = printer.CO(field);
-        fieldsByText.Replace22(text, field);
+        Expression2 copy = (Expression2)field.TT();
+        ExpressionList<Expression2> sourceTerms = this.GetExpansionTerms(planner, tree, unsupported, field, copy);
+
+        copies.Add(copy);
+        termsOfCopies.Add(sourceTerms);
+
+        if (sourceTerms == null) {
+          string text = printer.CO(field);
+          fieldsByText.Replace22(text, field);
+        }
       }
 
       ExpressionList<Expression2> addedFields = new ExpressionList<Expression2>();
@@ -64,28 +77,21 @@
 
       string alias = (this.nestedAlias != null ? this.nestedAlias : StatementHandler.CreateUniqueName("NESTED_QUERY_mq1234567890"));
 
-      foreach (Expression2 field in fields) {
-        Expression2 copy = (Expression2)field.TT();
-
-        // Only a function field that is in the unsupported list, passes the U().t() check and is
-        // accepted by ShouldExpand is expanded; every other field goes inner as a copy.
-        if (!((field is AliasedColumn) && !((AliasedColumn)field).U().t() && unsupported.Contains(field) && this.ShouldExpand(planner, (AliasedColumn)field))) {
-          innerFields.Add(copy);
-          continue;
-        }
-
-        ExpressionList<Expression2> sourceTerms = GetSourceTerms(planner, tree.Tv(), (AliasedColumn)copy);
-
-        // A function whose source terms are null or fail the t() check also stays inner.
-        if (sourceTerms != null && !sourceTerms.t()) {
-          Expression2 rewritten = copy;
+      for (int i = 0; i < copies.Count; i++) {
+        Expression2 copy = copies[i];
+        ExpressionList<Expression2> sourceTerms = termsOfCopies[i];
+
+        // Only an expanded function has source terms here; every other field goes inner as a copy.
+        if (sourceTerms != null) {
+          ColumnReplacer replacer = new ColumnReplacer(alias);
 
           foreach (Expression2 term in sourceTerms) {
             string termText = printer.CO(term);
             string qualifiedText = printer.Cl(tree.Tv()) + '.' + termText;
             string key;
             // Each term is looked up by its own text and then qualified by the printed table, e.g.
-            // AMT and then T1.AMT; a hit reuses that field's t() name.
+            // AMT and then T1.AMT; a hit reuses that field's t() name. Only fields that stay inner
+            // can be hit.
             if (fieldsByText.ContainsKey(termText)) {
               key = termText;
             } else if (fieldsByText.ContainsKey(qualifiedText)) {
@@ -117,12 +123,12 @@
               }
             }
 
-            // ColumnReplacer finds the term by reference and puts alias.columnName in its place
-            // within rewritten.
-            rewritten = new ColumnReplacer(term, alias, columnName).Replace(rewritten);
+            // Terms are only registered here and all replaced in one pass below, so replacing one
+            // cannot disturb another that contains it.
+            replacer.AddTerm(term, columnName);
           }
 
-          outerFields.Add(rewritten);
+          outerFields.Add(replacer.Replace(copy));
         } else {
           innerFields.Add(copy);
         }
@@ -145,6 +151,26 @@
       result.J().X(addedFields);
       
       return result;
+    }
+
+    /// <summary>
+    /// Returns the source terms a field is expanded with, or null when the field stays inner.
+    /// </summary>
+    private ExpressionList<Expression2> GetExpansionTerms(QueryPlanner planner, QueryNode tree, ResultList<object> unsupported, Expression2 field, Expression2 copy) {
+      // Only a function field that is in the unsupported list, passes the U().t() check and is
+      // accepted by ShouldExpand can be expanded.
+      if (!((field is AliasedColumn) && !((AliasedColumn)field).U().t() && unsupported.Contains(field) && this.ShouldExpand(planner, (AliasedColumn)field))) {
+        return null;
+      }
+
+      ExpressionList<Expression2> sourceTerms = GetSourceTerms(planner, tree.Tv(), (AliasedColumn)copy);
+
+      // A function whose source terms are null or fail the t() check also stays inner.
+      if (sourceTerms == null || sourceTerms.t()) {
+        return null;
+      }
+
+      return sourceTerms;
     }
 
     private SelectNode ApplyNameParts(QueryPlanner planner, SelectNode select) {
@@ -158,14 +184,28 @@
     #region Nested Types
 
     private sealed class ColumnReplacer : SqlTreeRewriter {
-      private readonly Expression2 target;
       private readonly string tableAlias;
-      private readonly string columnName;
-
-      public ColumnReplacer(Expression2 target, string tableAlias, string columnName) {
-        this.target = target;
+      // Each target is replaced by the column name at the same position.
+      private readonly List<Expression2> targets = new List<Expression2>();
+      private readonly List<string> columnNames = new List<string>();
+
+      public ColumnReplacer(string tableAlias) {
         this.tableAlias = tableAlias;
-        this.columnName = columnName;
+      }
+
+      public void AddTerm(Expression2 target, string columnName) {
+        this.targets.Add(target);
+        this.columnNames.Add(columnName);
+      }
+
+      private int IndexOfTerm(Expression2 expression) {
+        for (int i = 0; i < this.targets.Count; i++) {
+          if (expression == this.targets[i]) {
+            return i;
+          }
+        }
+
+        return -1;
       }
 
       public Expression2 Replace(Expression2 expression) {
@@ -194,9 +234,11 @@
           result = expression;
         } else {
           // Replacement is by reference: an equal but separate node is not replaced and goes to
-          // the base rewriter instead.
-          if (expression == target) {
-            result = new ColumnReference(SelectQuery.StartBuilder(tableAlias).S(), columnName);
+          // the base rewriter instead. A replaced term is not searched further, so a term that
+          // contains another is swapped as a whole.
+          int index = this.IndexOfTerm(expression);
+          if (index >= 0) {
+            result = new ColumnReference(SelectQuery.StartBuilder(tableAlias).S(), this.columnNames[index]);
           } else {
             result = base.RewriteExpression(expression);
           }
